A TopographySurfaceMT snapshot stores its triangles as vertex numbers from the mesh, but the only full vertex list it keeps is Points, which comes from a separate query on the surface. Nothing ties the two orders together, so restoring a state from Points and PolymeshFacets can join the wrong points. The facets should refer to positions in Points, whatever order the mesh uses. If some mesh vertex has no counterpart in Points, the numbering should stay as it is today. Triangles with two corners on the same point should be left out. Points itself must not change.

The constructor fills Points from topographySurface.GetPoints() and later builds PolymeshFacets from topographySurface.GetMesh(). Each facet takes the three values of get_Index, cast to int, with no translation. Those values number the mesh's own vertex list, and the snapshot does not keep that list. What it keeps is Points, so anyone holding a snapshot has triangles numbered against one list and coordinates stored in another.

That matters because the two are used as a pair. When a saved state is loaded, the program hands Points and PolymeshFacets together to TopographySurface.Create, which reads each facet index as a position in the point list. The result is right only if GetPoints and the mesh happen to list their vertices in the same order. They may often agree, but nothing in this constructor checks that or makes it so.

Take a surface whose Points are A (0,0,0), B (10,0,0), C (10,10,2) and D (0,10,1), while the mesh lists its vertices as A, C, D, B. The mesh triangle (0,1,2) means A, C, D. Today it is stored as (0,1,2), which against Points reads A, B, C. The second mesh triangle (0,3,1) means A, B, C but reads A, D, B. The rebuilt triangles overlap and leave part of the square uncovered. With the vertices translated, the map from mesh vertex to point is 0, 2, 3, 1, so the facets become (0,2,3) and (0,1,2), which are the intended triangles. If the mesh had listed A, B, C, D, the map would be 0, 1, 2, 3 and the same facets would come out as now.

The shortest alternative is to fill Points from mesh.Vertices, which would make the present indices correct at once. I don't want that, because it changes the contents or order of Points for every user of the snapshot, and Points would no longer be what the surface reports beside InteriorPoints and BoundaryPoints. Keeping the mesh vertices in an extra field would leave Points alone, but the loading code would still pair the wrong lists until it was changed too. Translating the indices inside the constructor keeps both public members and their types and corrects the pairing for everyone.

Matching has to go by position, since the mesh offers no link back to the surface points. I compare X, Y and Z separately with a tolerance of 0.0001 feet, as exact equality of doubles from two queries is too fragile. That distance is small enough that two deliberately separate terrain points should not fall within it. If Points did hold two such points at exactly the same X, the one that comes first in Points wins, because the sort by X is stable.

Comparing every vertex with every point would grow with the product of the two counts, which is unpleasant for large terrains, and this constructor runs each time an edit mode takes a snapshot. So I sort the point positions by X once, find the start of the tolerance window by binary search, and scan only the points inside that window. In the example the sorted order is A, D, B, C. Looking for C starts at B, rejects it on Y, and then returns position 2. On a regular grid the scan covers roughly one column of points, which is acceptable.

A mesh vertex may have no matching point, for instance if the surface's triangulation introduces one of its own. I have not established whether that happens, so it needs a defined result. Dropping only the affected triangles would leave a hole, and mixing translated with untranslated numbers would be worse than either numbering alone. Throwing would break snapshots that are taken successfully today. I therefore keep the mesh numbering for the whole list in that case, which is the present behaviour, and the comments have to say so plainly, since the facets then do not promise a match with Points.

Translation can also bring two mesh vertices to one point if they lie within the tolerance of each other. A triangle that uses both then repeats an index and has no area, and Create would probably refuse it. I leave out any facet with a repeated index, and the remaining ones stay in the mesh's triangle order with their corners in the same sequence, so the winding is preserved.

A test should check that, for a surface with fully matched vertices, the coordinates read through Points for each facet equal the corners of the corresponding mesh triangle within the tolerance. The matching takes only two lists of points, so the example above with its map 0, 2, 3, 1 makes a good small case, along with an extra vertex at (5,5,1) that must come back as -1. It is also worth checking that a surface whose two orders already agree yields the same facets as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared snapshot from a TopographySurface in one constructor pass: bounding box and
  * span, the surface's interior, boundary and full point lists, its boundary contours, a sketch
- * profile built from those contours, and the triangle index list of its mesh. The sketch profile
+ * profile built from those contours, and the triangles of its mesh, whose corners are positions in
+ * the full point list whenever every mesh vertex is found there. The sketch profile
  * is projected to elevation zero, limited to closed loops, sorted from largest to smallest area,
  * and each loop is then flipped.
  */
@@ -19,7 +20,10 @@
     {
         // ---- TopographySurfaceMT informations:
         public List<CurveLoop> BoundaryCurveLoops; // Returns all boundary curveloops
-        public List<PolymeshFacet> PolymeshFacets; // Returns all PolymeshFacet objects
+        public List<PolymeshFacet> PolymeshFacets; // Returns all PolymeshFacet objects, indexed into Points
+
+        // Largest difference per axis, in feet, at which a mesh vertex still counts as a surface point.
+        private const double VertexMatchTolerance = 0.0001;
 
 
         // Ctor
@@ -39,6 +43,7 @@
             // ---- Get Points:
             InteriorPoints = topographySurface.GetInteriorPoints().ToList();
             BoundaryPoints = topographySurface.GetBoundaryPoints().ToList();
+            // PolymeshFacets refer to positions in this list, so its order matters to them.
             Points = topographySurface.GetPoints().ToList();
 
             // ---- Get boundaries:
@@ -74,12 +79,54 @@
             
             // ---- Get PolymeshFacets.
             Mesh mesh = topographySurface.GetMesh();
-            // Each mesh triangle becomes a facet of its three vertex indices, cast to int and kept
-            // in triangle order; the indices refer to the mesh's own vertex list.
+            IList<XYZ> vertices = mesh.Vertices;
+            int[] pointIndices = MapVerticesToPoints(vertices, Points);
+            // If any vertex has no matching point, all facets keep the mesh's own numbering, so
+            // that the two numberings are never mixed.
+            if (pointIndices.Contains(-1))
+            {
+                pointIndices = Enumerable.Range(0, vertices.Count).ToArray();
+            }
+            // Each mesh triangle becomes a facet of three positions in Points, kept in triangle
+            // order; a triangle with two corners on the same point is left out.
             this.PolymeshFacets = Enumerable.Range(0, mesh.NumTriangles)
                 .Select(i => mesh.get_Triangle(i))
-                .Select(x => new PolymeshFacet((int)x.get_Index(0), (int)x.get_Index(1), (int)x.get_Index(2)))
+                .Select(x => new[] { pointIndices[(int)x.get_Index(0)], pointIndices[(int)x.get_Index(1)], pointIndices[(int)x.get_Index(2)] })
+                .Where(x => x[0] != x[1] && x[1] != x[2] && x[0] != x[2])
+                .Select(x => new PolymeshFacet(x[0], x[1], x[2]))
                 .ToList();
+        }
+
+        // Returns, for each mesh vertex, the position in points of the point at the same place, or -1.
+        private static int[] MapVerticesToPoints(IList<XYZ> vertices, IList<XYZ> points)
+        {
+            // Sorted by X, so that a vertex is compared only with the points at nearly its own X.
+            int[] order = Enumerable.Range(0, points.Count).OrderBy(i => points[i].X).ToArray();
+            double[] sortedX = order.Select(i => points[i].X).ToArray();
+            return vertices.Select(x => FindPointIndex(x, points, order, sortedX)).ToArray();
+        }
+
+        private static int FindPointIndex(XYZ vertex, IList<XYZ> points, int[] order, double[] sortedX)
+        {
+            // Binary search for the first point inside the tolerance window on X.
+            int low = 0;
+            int high = sortedX.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (sortedX[middle] < vertex.X - VertexMatchTolerance) { low = middle + 1; }
+                else { high = middle; }
+            }
+
+            for (int i = low; i < sortedX.Length && sortedX[i] <= vertex.X + VertexMatchTolerance; i++)
+            {
+                XYZ point = points[order[i]];
+                if (Math.Abs(point.Y - vertex.Y) <= VertexMatchTolerance && Math.Abs(point.Z - vertex.Z) <= VertexMatchTolerance)
+                {
+                    return order[i];
+                }
+            }
+            return -1;
         }
     }
 }
